While the store item contents dialog is open, the store can deliver new details for the product it shows. Today the dialog takes them in for its buy button check only. The cost, title picture, texts, value badge and reward list stay as they were when it opened, so a player can read one offer and act on another. An open dialog should always show the current details, and late image loads for replaced details must not overwrite newer ones. If the product disappears, the last contents stay on screen. The app-store price still comes from the listing the dialog was opened with.

The dialog already listens for product changes, and both update handlers do the same thing: they stop observing, put the new object into productDetails, start observing again when it is not null, and call UpdateBuyButtonState. Nothing in either handler touches a text, an image or the table. So the dialog's data moves on while its picture of that data does not.

The cause is where the display code lives. All of it sits inside OnPush, which runs when the dialog is pushed, and the reward rows are built in Setup, which runs even earlier. Neither is something an update handler could sensibly call again, because OnPush also calls base.OnPush, starts the observers and starts the repeating check. The display work has to be separated from the opening work before it can be repeated.

Take a local product whose first cost is 500 points and which is changed to 300 while the dialog is open. Under the present lines the label is set once from cost.amount, so it shows the formatted 500 for as long as the dialog stays up. After the update productDetails holds the 300-point object, and the button check is already made against that one. With the new lines the handler runs the display code again, and the label is formatted from 300. The player reads the same offer that the button is checked against.

The reward list has the same fault. Suppose the details describe three previewable rewards at first and five after the update. productRewardDescriptions is filled in Setup only, so today it still holds three entries after the update. I want the sort and filter in BuildRewardDescriptions, called from Setup and from the update path, so the list becomes five entries in the same order a fresh dialog would give them. The existing sequence of sorting first and filtering second carries over unchanged.

The display code becomes ShowProductDetails, and OnPush shrinks to calling it, starting the observers, starting the repeating check and reloading the table. An alternative is for the handlers to close the dialog and push a new one, but that would interrupt the player and rerun everything tied to opening. Another is to set only the cost label in the handler. That fixes the most visible symptom and leaves the title, badge and rows stale, so I prefer one method that covers the whole display.

One thing must not come along into the repeated code. The local and app-store branches each call ObserveKey for the product, and OnPush then calls StartProductObservation as well, which by its name and its use in the handlers does the same registration. That is a duplicate already. Inside a method that runs on every update it would also register the callback again each time. StartProductObservation therefore becomes the only place that registers, and ShowProductDetails registers nothing.

Repeating the display code brings a new hazard with the asynchronous loads. The title callback today only checks that the sprite and the image exist, which is enough when there is one request per opening. Once an update can start a second request, the first may finish last. If the title asset goes from "A" to "B" and "A" arrives late, it would cover "B". The callback therefore compares the asset it was started for with the one named by the details now on screen.

That comparison needs to know which details are on screen, and productDetails is the wrong thing to ask, because it becomes null when the product vanishes. I keep a separate displayedDetails field, set at the top of ShowProductDetails before any load begins, so a callback that fires at once also sees the right value. With a null update the field keeps the last shown product, and a title load still in flight for it may finish normally.

The currency icon on the points button needs the same protection. Its callback assigns overrideSprite without any condition at present. Here I compare the details object itself, since every pass through the points branch makes its own icon request. A load belonging to replaced details is simply ignored. Until the newer icon arrives the previous one stays next to the new amount, which I accept as a brief state.

I do not want to reload the title image on every update. The load is given a chest placeholder, which may well be delivered before the real sprite, and a change of cost should not make the picture flicker. The update path passes true only if the title asset differs from the displayed one; OnPush always passes true. If the new details name no title asset, no load starts and the picture already there remains. That seems better than blanking it.

The two handlers have identical bodies apart from their parameter types, and the longer sequence would have to be kept equal in both. I move it into ApplyUpdatedProductDetails, which takes the abstract type, and leave the handlers as thin entry points with their current signatures, because the store callbacks are typed. The order inside still matters: observation stops while productDetails is the old object, and starts again straight after the swap, ahead of the display work.

A null update keeps its present meaning. Observation stays off, the button check still runs, and the last contents remain visible, as there is nothing newer to draw. For app-store products the listing is not part of the update, so the price itself cannot change this way, while the value badge and the strike price that depends on it follow the new details. The program elsewhere expects iapBuyButtonText to read "$4.99" for a starter product and calls OnBuyClicked directly; both names stay as they are.

The table has to reload after the header text is set, since the header row's height is measured from that text. OnPush already respects this, and the update path follows the same order: rows, then display, then ReloadData. Two things still have to be checked in the running dialog, namely whether a reload keeps the scroll position and whether the shared header cell comes through a second reload cleanly. Scrolling it out of view and back probably exercises the same handling already.

A test should open the dialog with a 500-point product, deliver a 300-point version, and expect the new amount with the points button still shown. A second should change the rewards and expect the rebuilt list. A third should complete title loads out of order, "B" before "A", and expect "B" to stay. I would also deliver null and expect the old texts to remain, then deliver two updates in a row and expect the handler to run once for each, which pins down the single registration.

@@ -54,6 +54,9 @@
     private IAPProduct productListing;
     private System.Collections.Generic.List<RewardDescription> productRewardDescriptions;
     private GradientButton activeBuyButton;
+    // The details last put on screen. Unlike productDetails, this is kept when the product is
+    // removed from the store, so pending image loads can tell whether they are still wanted.
+    private AbstractProductDetails displayedDetails;
 
     /// <summary>
     /// Expects the product details as args[0] and, for app-store products, the IAP listing as
@@ -74,6 +77,18 @@
             productListing = args[1] as IAPProduct;
         }
 
+        BuildRewardDescriptions();
+
+        // The table asks for rows only when ReloadData runs, after the rows and header text are
+        // ready.
+        tableView.dataSource = this;
+    }
+
+    /// <summary>
+    /// Rebuilds the reward rows from the current product details.
+    /// </summary>
+    private void BuildRewardDescriptions()
+    {
         // Sorting happens before filtering. The Where keeps the sorted order and only drops
         // rewards whose type cannot be previewed.
         productRewardDescriptions = productDetails.AsRewardDescriptionList();
@@ -83,26 +98,28 @@
         productRewardDescriptions = productRewardDescriptions
             .Where(rd => Reward.CanPreview(rd.rewardType))
             .ToList();
-
-        // The table asks for rows only when ReloadData runs in OnPush, after the rows and header
-        // text are ready.
-        tableView.dataSource = this;
-    }
-
-    public override void OnPush()
-    {
-        base.OnPush();
+    }
+
+    /// <summary>
+    /// Puts the current product details on screen. This runs on push and again for every store
+    /// update, so it must not register observers. loadTitleImage is false when the title image
+    /// already belongs to these details.
+    /// </summary>
+    private void ShowProductDetails(bool loadTitleImage)
+    {
+        displayedDetails = productDetails;
         
         // The title image is only loaded when the product names a title asset. The default chest
         // sprite is fetched synchronously and passed to the async load as its placeholder.
-        if (!string.IsNullOrEmpty(productDetails.titleAsset))
-        {
+        if (loadTitleImage && !string.IsNullOrEmpty(productDetails.titleAsset))
+        {
+            var titleAsset = productDetails.titleAsset;
             var placeholder = AssetStore.Instance.GetAsset<Sprite>(this, AssetChannel.Store, "Detail", "Chest_Default", null);
-            AssetStore.Instance.GetAssetAsync<Sprite>(this, AssetStore.GetAssetName(AssetChannel.Store, "Detail", productDetails.titleAsset), s =>
-            {
-                // The callback can fire later, so it checks that the image still exists before
-                // assigning the sprite.
-                if (s != null && titleImage != null)
+            AssetStore.Instance.GetAssetAsync<Sprite>(this, AssetStore.GetAssetName(AssetChannel.Store, "Detail", titleAsset), s =>
+            {
+                // The callback can fire later, so it checks that the image still exists and that
+                // the details on screen still name this asset before assigning the sprite.
+                if (s != null && titleImage != null && displayedDetails.titleAsset == titleAsset)
                 {
                     titleImage.sprite = s;
                 }
@@ -154,7 +171,14 @@
                     pointsBuyButton.gameObject.SetActive(true);
                     pointsBuyButtonText.text = KrakenUtility.FormatDecimal((long)cost.amount, true, true);
 
-                    AssetStore.Instance.GetRewardIconAssetAsync(this, cost.costType, cost.costId, SizeVarientSprite.Size.SMALL, sprite => { pointsBuyButtonIcon.overrideSprite = sprite; }, true);
+                    AssetStore.Instance.GetRewardIconAssetAsync(this, cost.costType, cost.costId, SizeVarientSprite.Size.SMALL, sprite =>
+                    {
+                        // A late load for replaced details must not cover the newer cost's icon.
+                        if (displayedDetails == localProductDetails)
+                        {
+                            pointsBuyButtonIcon.overrideSprite = sprite;
+                        }
+                    }, true);
                 }
                 else
                 {
@@ -162,8 +186,6 @@
                     freeBuyButton.gameObject.SetActive(true);
                 }
             }
-
-            Singleton<StoreStore>.Instance.localStoreProductDetails.ObserveKey(productDetails.productId, OnLocalStoreProductDetailsUpdated);
         }
         else if (productDetails is AppStoreProductDetails)
         {
@@ -198,8 +220,6 @@
                 // Without a strike price the width is just the price text plus horizontal padding.
                 iapBuyButtonTransform.sizeDelta = new Vector2(iapBuyButtonTextSize.x + iapBuyButtonLayout.padding.horizontal, iapBuyButtonTransform.sizeDelta.y);
             }
-
-            Singleton<StoreStore>.Instance.iapProductDetails.ObserveKey(productDetails.productId, OnIAPProductDetailsUpdated);
         }
 
         subtitle.gameObject.SetActive(false);
@@ -229,6 +249,13 @@
         {
             valueBadgeContainer.SetActive(false);
         }
+    }
+
+    public override void OnPush()
+    {
+        base.OnPush();
+
+        ShowProductDetails(true);
 
         StartBankObservation();
         StartProductObservation();
@@ -292,31 +319,41 @@
     }
         
     /// <summary>
+    /// Swaps in the new details of a local-store product.
+    /// </summary>
+    private void OnLocalStoreProductDetailsUpdated(LocalStoreProductDetails oldProduct, LocalStoreProductDetails newProduct)
+    {
+        ApplyUpdatedProductDetails(newProduct);
+    }
+
+    /// <summary>
+    /// Same swap as the local-store handler, for app-store products.
+    /// </summary>
+    private void OnIAPProductDetailsUpdated(AppStoreProductDetails oldProduct, AppStoreProductDetails newProduct)
+    {
+        ApplyUpdatedProductDetails(newProduct);
+    }
+
+    /// <summary>
     /// Observation is stopped before productDetails is replaced, because StopProductObservation
-    /// uses the current product id. A null new product leaves observation off but still refreshes
-    /// the button.
-    /// </summary>
-    private void OnLocalStoreProductDetailsUpdated(LocalStoreProductDetails oldProduct, LocalStoreProductDetails newProduct)
+    /// uses the current product id. A null new product leaves observation off and the last
+    /// contents on screen, but still refreshes the button.
+    /// </summary>
+    private void ApplyUpdatedProductDetails(AbstractProductDetails newProduct)
     {
         StopProductObservation();
         productDetails = newProduct;
         if (productDetails != null)
         {
             StartProductObservation();
-        }
-        UpdateBuyButtonState();
-    }
-
-    /// <summary>
-    /// Same swap as the local-store handler, for app-store products.
-    /// </summary>
-    private void OnIAPProductDetailsUpdated(AppStoreProductDetails oldProduct, AppStoreProductDetails newProduct)
-    {
-        StopProductObservation();
-        productDetails = newProduct;
-        if (productDetails != null)
-        {
-            StartProductObservation();
+
+            // An unchanged title image is not loaded again, so it cannot flicker.
+            var titleAssetChanged = productDetails.titleAsset != displayedDetails.titleAsset;
+            BuildRewardDescriptions();
+            ShowProductDetails(titleAssetChanged);
+
+            // Reloaded after the header text is set, because row 0's height is measured from it.
+            tableView.ReloadData();
         }
         UpdateBuyButtonState();
     }
